Each time an enemy looks for a patrol route it runs through every way point group and asks whether that group is already taken. The used-group store is an untyped list of boxed ints. Every check allocates a box and scans the whole list, so searches slow down and create garbage as more enemies hold groups. The check should be constant time and allocation-free. Behaviour must not change: a group blocked twice stays used until it is freed twice, freeing an unblocked group does nothing, and existing calls that check whether a group is used keep working.

Today `wayPointGroupsUsed` is an `ArrayList` created at the top of `Awake`. `BlockWaypoints` adds the group number and `FreeWaypoints` removes it. The enemy code walks `wayPoints.wayPointsGroup` from index 0 up to `Length`. For every index it calls `wayPoints.wayPointGroupsUsed.Contains(i)` before it looks at the group's transforms. So each route search makes 17 membership checks, one per slot that `Awake` fills. It probably runs whenever an enemy picks or re-picks a route, which makes it the busiest use of this store.

The cost comes from the store's type. `ArrayList.Contains(object)` takes an object, so every call boxes `i` into a fresh heap object. It then scans from the front, comparing with `object.Equals` against each boxed entry until it finds a match or reaches the end. Say ten enemies each hold a different group. One search then makes 17 boxing allocations and, for the free groups, up to 10 virtual `Equals` calls each, roughly 170 comparisons. The allocations feed the garbage collector, which causes frame hitches in a game. The work grows with the number of live enemies, though the answer depends only on one group number.

The group numbers are small, dense indices: they are the `i` from that same loop over `wayPointsGroup`, later handed to `BlockWaypoints`. That suggests indexing by group number. I can keep an `int[]` of block counts sized to `wayPointsGroup.Length`. Then `Contains` becomes one bounds check and one array read, with no allocation.

I use a count per group rather than a flag or a `HashSet<int>`. The existing comments state semantics that callers may depend on. Blocking a group twice stores it twice. `Remove` drops only the first entry, so a group blocked twice stays used after one free. Freeing a group that is absent is ignored. A `HashSet<int>` would make one free release a doubly blocked group, which changes behaviour. A count keeps all three rules exactly. Block increments. Free decrements only if the count is above zero, and returns otherwise. Contains asks whether the count is positive.

The `ArrayList` accepted any int, including negative numbers or numbers past the last group. Nothing in this class rejects those, so the new store must not throw on them either. Numbers outside the array's range go to a `Dictionary<int, int>` of counts with the same rules. The entry is removed when its count drops to zero, so `ContainsKey` stays correct. This path should never run in practice, but it keeps "what callers rightly pass today" working.

I also keep a running total exposed as `Count`. It matches what `ArrayList.Count` returned, counting duplicates. Other code may well read the count of used groups, for example to see whether every route is taken, though that still has to be checked. A total that only changes when a block really happens or is really released gives the same number the list would have.

Callers write `wayPointGroupsUsed.Contains(i)` with an int and read a bool. That compiles unchanged against a `Contains(int)` method and returns the same answer. The field keeps its name. Its type becomes a small nested class `UsedGroupSet` with `Add`, `Remove`, `Contains` and `Count`, so the bodies of `BlockWaypoints` and `FreeWaypoints` stay as they are. The type change itself could break code that treats the field as an `ArrayList`, for example by iterating it or assigning a new one. From the uses I know of, only `Contains`, `BlockWaypoints` and `FreeWaypoints` touch it, so I accept that. Unity never serialized an `ArrayList` field, so no scene or saved data depends on the old type.

Because the array's length comes from `wayPointsGroup.Length`, construction has to move below the point in `Awake` where `wayPointsGroup` is built and filled. I drop the `new ArrayList()` line at the top. The store is created right after `wayPointsGroup[16]` is assigned, before the choke point setup. It is still built in `Awake`, so the summary promising it exists before other scripts' `Start` methods stays true. Sizing from `Length` rather than a literal 17 also means a future group only needs the extra field and slot the existing comment describes.

Several comments become false and need rewording. The field summary calls it a list. The note in `BlockWaypoints` talks about ints being boxed into the `ArrayList`. The note in `FreeWaypoints` describes `Remove` dropping the first entry by value. They should now describe counts, keeping the same promised behaviour. The `using System.Collections;` line stays. The generic dictionary needs `using System.Collections.Generic;`, which I add at the top. The `Debug.Log` calls in block and free remain. They run once per block or free, not once per membership check, so they are not part of this cost.

Two examples pin down the behaviour. Block 3 twice, then free 3 once. The list holds one boxed 3 and `Contains(3)` is true. With the counter, `counts[3]` is 1 and `Contains(3)` is true. Freeing again makes both false. Free 5 without ever blocking it. The list's `Remove` finds nothing and `Count` stays 0. The counter sees `counts[5] == 0`, returns early, and the total also stays 0. A search with ten enemies placed now does 17 array reads and allocates nothing, where it did 17 boxes and up to about 170 comparisons.

Tests should keep the existing block-then-free check on group 3. They should add the doubly blocked case, where the group stays used after one free and is freed after the second. Freeing an unblocked group should leave `Count` at zero and not throw. A group number outside 0 to 16, such as -1 or 20, should be blockable, visible through `Contains`, and freeable like any other. Another check should assert that `Contains(i)` is false for every slot right after `Awake`, so the array is sized and created in the right order.

@@ -1,5 +1,6 @@
     using UnityEngine;
     using System.Collections;
+    using System.Collections.Generic;
     
     /// <summary>
     /// Storage for the WayPoints and associated choke points for the Enemy Units.
@@ -35,9 +36,10 @@
         public Transform[] wayPointsGroup_16;
         
         /// <summary>
-        /// A list of currently used way point groups
+        /// The currently used way point groups, counted per group so checking a group
+        /// is a constant time lookup with no allocation.
         /// </summary>
-        public ArrayList wayPointGroupsUsed;
+        public UsedGroupSet wayPointGroupsUsed;
         
         /// <summary>
         /// A 2D Storage for the choke points associated with our way points.
@@ -50,7 +52,6 @@
         /// Start methods.
         /// </summary>
         void Awake() {
-            wayPointGroupsUsed = new ArrayList();
             /// Just put our groups in the right order for convenience later
             /// because our waypoints don't class serialize ;-;
             wayPointsGroup = new Transform[17][];
@@ -73,6 +74,8 @@
             wayPointsGroup[14] = wayPointsGroup_14;
             wayPointsGroup[15] = wayPointsGroup_15;
             wayPointsGroup[16] = wayPointsGroup_16;
+            // Sized from the group array, so it must be built after the groups are in place.
+            wayPointGroupsUsed = new UsedGroupSet(wayPointsGroup.Length);
             // There is a single choke point group, so any index other than 0 is out of range.
             ChokePointsGroup = new GameObject[1][];
             ChokePointsGroup[0] = ChokePointsGroup_0;
@@ -83,8 +86,7 @@
         /// </summary>
         /// <param name="group"> Number of the group we want to use.</param>
         public void BlockWaypoints(int group) {
-            // Ints are boxed into the ArrayList and nothing checks for duplicates, so blocking a
-            // group twice stores it twice.
+            // Nothing checks for duplicates, so blocking a group twice counts it twice.
             wayPointGroupsUsed.Add(group);
             Debug.Log(group + " Added to used Groups ");
         }
@@ -94,9 +96,70 @@
         /// </summary>
         /// <param name="group"> Number of the group we are finished with.</param>
         public void FreeWaypoints(int group) {
-            // Remove matches by value and drops only the first entry, so a group blocked twice
-            // stays used after one free. An absent group is ignored.
+            // Remove drops only one block, so a group blocked twice stays used after one free.
+            // A group that is not blocked is ignored.
             wayPointGroupsUsed.Remove(group);
             Debug.Log(group + " Removed from used Groups ");
         }
+
+        /// <summary>
+        /// Counts how many times each way point group is blocked, so checking whether a group
+        /// is used is an array lookup instead of a scan over boxed ints.
+        /// </summary>
+        public class UsedGroupSet {
+            /// Block counts for groups 0 up to the number of way point groups minus one.
+            private readonly int[] counts;
+            /// Block counts for any group number outside that range.
+            private readonly Dictionary<int, int> otherCounts = new Dictionary<int, int>();
+            private int count;
+
+            public UsedGroupSet(int groupCount) {
+                counts = new int[groupCount];
+            }
+
+            /// <summary>
+            /// Total number of blocks held, counting a group once per time it was blocked.
+            /// </summary>
+            public int Count {
+                get { return count; }
+            }
+
+            public void Add(int group) {
+                if (group >= 0 && group < counts.Length) {
+                    counts[group]++;
+                } else {
+                    int held;
+                    otherCounts.TryGetValue(group, out held);
+                    otherCounts[group] = held + 1;
+                }
+                count++;
+            }
+
+            public void Remove(int group) {
+                if (group >= 0 && group < counts.Length) {
+                    if (counts[group] == 0) {
+                        return;
+                    }
+                    counts[group]--;
+                } else {
+                    int held;
+                    if (!otherCounts.TryGetValue(group, out held)) {
+                        return;
+                    }
+                    if (held == 1) {
+                        otherCounts.Remove(group);
+                    } else {
+                        otherCounts[group] = held - 1;
+                    }
+                }
+                count--;
+            }
+
+            public bool Contains(int group) {
+                if (group >= 0 && group < counts.Length) {
+                    return counts[group] > 0;
+                }
+                return otherCounts.ContainsKey(group);
+            }
+        }
     }
